Every blood zombie rolls its attack reach from a fixed 0.9 to 1.1 band inside Start. The band cannot be changed per prefab, so a bigger or longer-armed zombie cannot be given more reach without changing code for all of them. The reach is also invisible while editing, which makes setting up `RayOrigin` guesswork. The shortest and longest reach should be settable in the Inspector, with today's values as defaults. Selecting a zombie in the Scene view should show where its attack ray goes: the possible band in edit mode and the rolled reach during play.

Right now Start sets `RayLength = Random.Range(0.9f, 1.1f)`, and Update casts a ray of that length from `RayOrigin.position` along `new Vector3(1, 0, 0)`, masked to layer 10. When the ray hits something, the zombie stops, switches the animator to attack and stores whichever `Plants` or `Player_Steve` it found. The comment next to the roll says the randomness exists so a group stops at slightly different distances. The problem is that both ends of that band are literals, and the ray only exists at runtime. A designer who wants one zombie type to reach further has no field to change. When they move `RayOrigin` on a prefab, they cannot see where the ray will end up.

I want two public floats, `MinAttackRange` and `MaxAttackRange`, with initializers of 0.9f and 1.1f. Unity keeps a field initializer when an existing serialized asset has no value for the new field, so every current prefab keeps exactly today's band. So does the test setup, which adds the component with `AddComponent<Enemy_BloodZombie>()`. Nothing about how the stored targets are picked or how `Attack` resolves them changes.

I considered replacing the random roll with a single fixed reach field, but the comment makes clear the spread is intentional, so I keep the roll and only expose its bounds. I also considered a `[Range]` attribute. It cannot express "min must not exceed max", though, so I sanitise the values in code. One small private helper returns the lower of the two values as the minimum and the higher as the maximum, each clamped at zero. A negative ray length would not make sense for the raycast, and swapping reversed values is kinder than failing silently.

Examples of the difference. With the defaults, Start rolls in 0.9 to 1.1 both before and after, so nothing moves. With Min 1.4 and Max 1.2 set on a prefab, today that cannot be expressed at all. After the change the helper reorders them and the zombie rolls between 1.2 and 1.4. With Min -0.5 and Max 0.3, the helper gives 0 to 0.3, so the ray never has a negative length.

For the visual part I add `OnDrawGizmosSelected`. Unity calls it in the editor, so it needs no hook elsewhere. In edit mode, `RayLength` is still zero because Start has not run, so I draw the band instead. A green line runs from the origin to the minimum reach and a yellow line continues to the maximum. In play mode I draw the actual rolled `RayLength`. It is red while a target is stored and yellow otherwise, which shows at a glance why a zombie has stopped. `RayOrigin` is a public reference that may not be assigned yet on a fresh prefab, and gizmos run in the editor constantly, so the gizmo method returns early when it is null. That check exists only to keep the editor quiet and does not change runtime behaviour.

The gizmo has to point the same way the raycast does. So I pull the direction into one private static readonly `AttackDirection` vector, set to (1, 0, 0), and use it in both the raycast and the gizmo. The velocity in FixedUpdate also drives the zombie along +x through `NowSpeed`, so I note that the direction is always +x, but I leave FixedUpdate untouched. Making the walk direction configurable would be a different feature.

Edge cases. If both fields are equal, `Random.Range` returns that value and the gizmo draws a zero-length yellow segment after the green one, which is harmless. If both are zero, the ray has zero length and the zombie never stops. That is a designer's explicit choice, not something I should override. The roll still happens only once in Start, so changing the fields at runtime affects only the gizmo's edit-mode band, not a live zombie's reach. The `MobSpawner` check for the component only tests for its presence, so it is unaffected.

A test should pin down that a zombie created with the defaults still stops for a layer-10 collider at 0.85 units and keeps walking at 1.15. It should also check that setting Min 1.4 and Max 1.2 before Start makes the zombie stop for a target at 1.1 units away in front of `RayOrigin`, whatever the roll. A third case with a negative minimum should confirm no exception and a reach no greater than the maximum.

@@ -25,6 +25,13 @@
     private Collider _collider;
 
     private float RayLength;
+    // Bounds of the random attack reach rolled in Start. Reversed values are swapped, negatives count as 0.
+    [Tooltip("Shortest attack reach this zombie can roll at Start.")]
+    public float MinAttackRange = 0.9f;
+    [Tooltip("Longest attack reach this zombie can roll at Start.")]
+    public float MaxAttackRange = 1.1f;
+    // The zombie always walks and looks along +x; the attack ray and its gizmo share this direction.
+    private static readonly Vector3 AttackDirection = new Vector3(1, 0, 0);
     public bool IsFireAttack;
 
     private void Start()
@@ -34,7 +41,10 @@
             IsShow = true;
         }
         // Attack reach varies per zombie, so a group stops at slightly different distances.
-        RayLength = Random.Range(0.9f, 1.1f);//随机攻击距离
+        float minRange;
+        float maxRange;
+        GetAttackRange(out minRange, out maxRange);
+        RayLength = Random.Range(minRange, maxRange);//随机攻击距离
 
         _animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
@@ -54,7 +64,7 @@
         }
         RaycastHit hit;
         // The hit may be a plant or the player, so either stored target can be null.
-        if (Physics.Raycast(new Ray(RayOrigin.position, new Vector3(1, 0, 0)), out hit, RayLength, 1 << 10))
+        if (Physics.Raycast(new Ray(RayOrigin.position, AttackDirection), out hit, RayLength, 1 << 10))
         {
             NowSpeed = 0f;
             _animator.SetBool("IsAttack", true);
@@ -110,4 +120,37 @@
             }
         }
     }
+    /// <summary>
+    /// Sanitised attack reach bounds: ordered low to high and never below 0.
+    /// </summary>
+    private void GetAttackRange(out float minRange, out float maxRange)
+    {
+        minRange = Mathf.Max(0f, Mathf.Min(MinAttackRange, MaxAttackRange));
+        maxRange = Mathf.Max(0f, Mathf.Max(MinAttackRange, MaxAttackRange));
+    }
+    /// <summary>
+    /// Shows the attack ray in the Scene view. Outside play mode the possible reach band is drawn,
+    /// in play mode the rolled reach, red while a target is stored.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (RayOrigin == null)
+        {
+            return;
+        }
+        Vector3 origin = RayOrigin.position;
+        if (Application.isPlaying)
+        {
+            Gizmos.color = (targetplant != null || targetPlayer != null) ? Color.red : Color.yellow;
+            Gizmos.DrawLine(origin, origin + AttackDirection * RayLength);
+            return;
+        }
+        float minRange;
+        float maxRange;
+        GetAttackRange(out minRange, out maxRange);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(origin, origin + AttackDirection * minRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin + AttackDirection * minRange, origin + AttackDirection * maxRange);
+    }
 }
